Picking several items from the item help on the request detail grid goes wrong when the selection comes back with empty entries. Each empty entry leaves a blank row between the mapped items. Near the end of the grid it can also push an item past the last row, so the write fails and the whole mapping is cancelled. The customised item help hits an error as soon as the management-code customisation is also on. Selected items should fill consecutive rows and copy management codes from the row above. The screen should never be asked to enable the header row.

The item column has its own mapping path. After a successful lookup it takes the selected data rows into drs and walks them with an index i. It writes each non-null entry to row + i and skips null entries. The comment says so plainly: a null entry still uses up its row index, so the next item lands one row further down. Every later write in the loop follows the same index. Some use iRow and some use e.Row + i, which are the same number here because row equals e.Row. The price-type lookup under policies "3" and "4" and the management and project code copying both use it.

Letting a skipped entry use up a row has three effects. The first is a gap. Items picked on row 2 as A, null, B land on rows 2 and 4. Row 3 is left with whatever it held, which is either nothing or an unrelated earlier line. The second effect follows from the first. The else branch of the management mapping copies MGMT_CD, PJT_CD and their names from iRow - 1. For B on row 4 that is row 3, the gap row, so B takes empty or foreign codes instead of A's. The comment on that branch says each further line copies the line just above it. That is only meant in the sense of the line mapped just before.

The third effect is a real failure. Growing the grid depends on one check, Rows.Count < iRow + 1, which calls _flex_D_AddRow once. That is enough only when iRow moves forward by one. Take a grid with one fixed row and data rows 1 and 2, so Rows.Count is 3. The user edits row 2 and the help returns A, null, B. A goes to row 2. Then i jumps to 2, so iRow is 4. The check sees 3 < 5 and adds one row, which probably gives a count of 4, and the write to row 4 then runs past the end. The catch shows the error and cancels the edit. By then A has already been written and its data event raised, so the user is left with a half-mapped selection and an error.

Under the current lines, then, A, null, B on row 2 of that grid ends in an exception. On a larger grid the same selection fills rows 2 and 4, and B copies its management codes from row 3. Under the new lines A goes to row 2 and B to row 3. The single added row is exactly enough, and B copies from row 2, the row A was just written to.

There is a separate defect in the same loop. The IXRIBEX branch tests oITEM.SelectedDataRows.Length == 1. Only one of the two help objects is ever created, chosen by isCustomizeIno. When that customisation is on, oITEM stays null and oITEMCustom holds the result, so the test dereferences null. This happens on the first mapped item of every selection. It lands in the catch after the item code and names of that row, and under policies "3" and "4" its price type, are already written. Everywhere else in the loop the method reads the selection through drs, which already picks the right object by the same flag. So the test should read drs.Length. That equals oITEM.SelectedDataRows.Length when the customisation is off, so the non-customised case behaves exactly as before.

The last problem is after the loop. iRow starts at 0 and is only set inside the null check. When every entry is null, oneGrid_EnableByFlexCode is called with row 0, the fixed header row, as its own comment admits. Enabling cells on the header is meaningless at best. When nothing was mapped there is nothing to enable, so the call should simply not happen.

The fix for the gaps is to count the items actually written, separately from the position in the selection. I add a counter that starts at zero next to iRow. The target row becomes row plus that counter, and the counter moves only when an item is written. Null entries are then skipped without using up a row, and mapped rows are always consecutive from the edited one. I considered keeping i and turning the growth check into a loop that adds rows until iRow fits. That would stop the exception, but it keeps the blank gap rows and the wrong copy source, and it risks spinning if adding a row ever fails to grow the grid. With a dense counter the existing single check is enough. Each new target is at most one past the previous one, and the first target is the edited row, which exists. So the check can stay as it is, with its comment corrected to say why one row suffices.

Once the counter exists, every write in the loop should use iRow instead of e.Row + i. That covers the UM_FG and UM_NM writes in the price-policy lookup and the MGMT_CD, MGMT_NM, PJT_CD and PJT_NM writes in both management branches. So does the Rows.Fixed test that guards those copies. Leaving any of them on e.Row + i would send that column to a different row than the item code whenever a null entry comes first, which is worse than today. The reads in the IXRIBEX branch still take the row above the edited row, e.Row - 1. With a single entry in drs the only mapped row is e.Row itself, so e.Row - 1 is the row above it.

The Rows.Fixed guard keeps its meaning. With one fixed row, a first mapped row of 1 does not copy from the header, and rows 2 and below do. Because the guard now tests the row actually written, a selection mapped on row 1 makes its second item, on row 2, copy from row 1. That is what the comment on that branch describes.

After the loop, the enable call is wrapped in a check that the counter is above zero. Its comment changes to say that an all-null selection skips the call instead of passing row 0. When at least one item was mapped, iRow still holds the last mapped row as before. The only difference is that this row is now the end of a contiguous block. Items picked as A, B, C on row 2 still pass row 4, as the comment's example says.

Some things stay the same. Selections without null entries map exactly as they do now, because the counter then equals i at every step. The per-row RaisingDataHandlerEvent, the SetUnitUm call, the sale price rules and the partner default price type are untouched and now run against the same iRow as everything else. The REQ_NB guard at the top, the not-found message and the early return after the item path do not change. The empty-selection returns before the loop do not change either.

A test should pin down several cases. A selection of A, null, B on the last data row must map to two consecutive rows, add exactly one row, raise no error and leave the edit uncancelled. The management and project codes of the second item must equal those written to the first mapped row, not those of an untouched row. With isCustomizeIno and isCustomizeIXRIBEX both on, a single-item pick must copy the codes from the row above without an error. A selection made only of nulls must leave the grid unchanged and must not call the enable routine. A plain selection of three items on row 2 should still fill rows 2, 3 and 4 as before.

@@ -121,6 +121,9 @@
                             // iRow lives outside the loop so that, once the loop ends, it still
                             // holds the index of the last mapped row for the enable call below.
                             int iRow = 0;
+                            // iMapped counts the items actually written, so that null entries in
+                            // the selection leave no empty rows between the mapped ones.
+                            int iMapped = 0;
                              
                             System.Data.DataRow[] drs = null;
 
@@ -160,14 +163,15 @@
                             {
                                 DataRow drTarget = drs[i];
 
-                                // A null entry is skipped but still uses up its row index, so the
-                                // next item lands one row further down.
+                                // A null entry is skipped without using up a row, so the next
+                                // item lands on the row right after the last mapped one.
                                 if (drTarget != null)
                                 {
-                                    iRow = row + i;
-
-                                    // The check runs for every item, so the grid grows while the
-                                    // loop moves past its last row.
+                                    iRow = row + iMapped;
+                                    iMapped++;
+
+                                    // Mapped rows are consecutive, so the target is at most one
+                                    // past the last row and a single added row is always enough.
                                     if (_flex_D.Rows.Count < iRow + 1)  // 품목개수가 기존 Row Count보다 큰 경우
                                     {
                                         _flex_D_AddRow(_flex_D, e);
@@ -207,38 +211,41 @@
                                         DataTable dt = (DataTable)Selneza.Asp.Windows.Base.IGlobal.IMFrame.Invoke("USP_PMA0510_BY_UMFG_SELECT", values);
                                         if(dt.Rows.Count < 1)
                                         {
-                                            grid[e.Row + i, "UM_FG"] = "";
-                                            grid[e.Row + i, CL("UM_NM")] = "";
+                                            grid[iRow, "UM_FG"] = "";
+                                            grid[iRow, CL("UM_NM")] = "";
                                         }
                                         else
                                         {
-                                            grid[e.Row + i, "UM_FG"] = dt.Rows[0]["UM_FG"].ToString();
-                                            grid[e.Row + i, CL("UM_NM")] = dt.Rows[0][CL("UM_NM")].ToString();
+                                            grid[iRow, "UM_FG"] = dt.Rows[0]["UM_FG"].ToString();
+                                            grid[iRow, CL("UM_NM")] = dt.Rows[0][CL("UM_NM")].ToString();
                                         }
 
                                     }
 
                                     //관리항목 맵핑
-                                    if (isCustomizeIXRIBEX && oITEM.SelectedDataRows.Length == 1 && (e.Row + i) > grid.Rows.Fixed)
+                                    // The selection count is read through drs, so the test works
+                                    // for whichever help object isCustomizeIno created.
+                                    if (isCustomizeIXRIBEX && drs.Length == 1 && iRow > grid.Rows.Fixed)
                                     {
                                         // The management and project codes are copied from the row
                                         // above the edited row.
-                                        grid[e.Row + i, "MGMT_CD"   ] = grid[e.Row -1, "MGMT_CD"].ToString();
-                                        grid[e.Row + i, CL("MGMT_NM") ] = grid[e.Row -1, CL("MGMT_NM")].ToString();
-                                        grid[e.Row + i, "PJT_CD"    ] = grid[e.Row -1, "PJT_CD"].ToString();
-                                        grid[e.Row + i, CL("PJT_NM")  ] = grid[e.Row -1, CL("PJT_NM")].ToString();
-                                    }
-                                    else if ((e.Row + i) > grid.Rows.Fixed)
-                                    {
-                                        // Each further line copies the line just above it, so
-                                        // lines picked on the first row take that row's codes.
-                                        grid[e.Row + i, "MGMT_CD"] = grid[iRow - 1, "MGMT_CD"].ToString();
+                                        grid[iRow, "MGMT_CD"   ] = grid[e.Row -1, "MGMT_CD"].ToString();
+                                        grid[iRow, CL("MGMT_NM") ] = grid[e.Row -1, CL("MGMT_NM")].ToString();
+                                        grid[iRow, "PJT_CD"    ] = grid[e.Row -1, "PJT_CD"].ToString();
+                                        grid[iRow, CL("PJT_NM")  ] = grid[e.Row -1, CL("PJT_NM")].ToString();
+                                    }
+                                    else if (iRow > grid.Rows.Fixed)
+                                    {
+                                        // Each further line copies the line just above it, which is
+                                        // the line mapped just before, so lines picked on the first
+                                        // row take that row's codes.
+                                        grid[iRow, "MGMT_CD"] = grid[iRow - 1, "MGMT_CD"].ToString();
                                         // The Rows.Fixed test keeps the first data row from
                                         // copying the header: with one fixed row, data starts at
                                         // index 1, and only rows 2 and below copy.
-                                        grid[e.Row + i, CL("MGMT_NM")] = grid[iRow - 1, CL("MGMT_NM")].ToString();
-                                        grid[e.Row + i, "PJT_CD"] = grid[iRow - 1, "PJT_CD"].ToString();
-                                        grid[e.Row + i, CL("PJT_NM")] = grid[iRow - 1, CL("PJT_NM")].ToString();
+                                        grid[iRow, CL("MGMT_NM")] = grid[iRow - 1, CL("MGMT_NM")].ToString();
+                                        grid[iRow, "PJT_CD"] = grid[iRow - 1, "PJT_CD"].ToString();
+                                        grid[iRow, CL("PJT_NM")] = grid[iRow - 1, CL("PJT_NM")].ToString();
                                     }
 
                                     // The partner default applies only where the price policy
@@ -279,8 +286,11 @@
 
                             // Called once after the loop, with the last mapped row only: items
                             // mapped to rows 2 to 4 pass row 4. If every selected row was null,
-                            // row 0 is passed.
-                            oneGrid_EnableByFlexCode(_flex_D, iRow);
+                            // nothing was mapped and the call is skipped, so row 0 is never passed.
+                            if (iMapped > 0)
+                            {
+                                oneGrid_EnableByFlexCode(_flex_D, iRow);
+                            }
 
                         }
                         else
